Reading the introduction of a JednostkaMikro statement repeats the same work for each of the three introduction types. The seven-key main data dictionary is written out three times, and so is the JednostkaDane filled by GetFirmaData. Only the P_1 fields for the KRS and tax numbers differ, and that difference is buried among identical lines, so a changed key or period format has to be repeated by hand. Please have each shape defined once, with the per-type field choices easy to see. Keys, values, their order and the returned data must stay exactly as they are.

Three static methods, GetFromMiktoInfo, GetFromJednostkaInna and GetFromJednostkaMala, each return a dictionary with the same seven keys in the same order: krs, nazwaFirmy, dataOd, dataDo, nip, rok and okres. Five of the seven entries are character for character the same in all three. Only krs and nip can differ, and even there the micro and small-entity versions read the same two field names. The branches of GetFirmaData follow the same pattern with JednostkaDane: four properties, of which only NIP varies.

The cause is simple. The three introduction classes are separate types with no common base that these lines rely on, so each method takes its own typed parameter and writes out everything from there. The types do need separate code to reach their fields. They do not need separate code to decide that rok is the year of the start date, or that okres joins two formatted dates with a hyphen. Those are rules about the output, and today they exist in three copies that nothing keeps in step.

I want to split the two concerns. Each typed method or branch keeps the part that depends on its type, namely which P_1 field is which, and passes plain values on. One static method, BuildDaneGlowne, owns the key set, and another, BuildJednostkaDane, owns the property assignments. After that a new key or a changed period format is decided in one place, and each typed caller shrinks to a single return statement that shows its field choices.

I considered going further and reading the introduction once into a JednostkaDane, then deriving the dictionary from it. The present lines rule that out. For the small-entity introduction, the dictionary takes nip from P_1C and krs from P_1D, while the JednostkaDane branch takes NIP from P_1D. If one result were derived from the other, one of the two would change its number for that type. That may well deserve a look of its own against the schema, but it is a question about results, and this work must not settle it silently. So both paths keep their own choice, and the short calls make the mismatch much easier to spot.

Another way would be dynamic, or reflection over P_1 and P_3, so that one body could serve all three classes. It would save a few more lines, but it would trade compile-time checking of field names for failures at run time. With names that differ only in their last letter, I want the compiler involved. An interface on the schema classes would also work, but those classes live elsewhere and are probably produced from the schema, so I leave them alone.

The main new risk is swapping arguments. The krs, nip and nazwaFirmy parameters are all strings, so a call with two of them reversed would compile and quietly exchange the numbers. I therefore name every argument at every call site. A reader then sees krs next to P_1E and nip next to P_1D for the other-entity type, which is exactly the information that is hard to find today. The calls come out long, but the lines around them are long as well.

For the parameter types, DataOd has Year read from it directly, so it is a plain DateTime and not a nullable one, and I take DataDo to be the same. The name and the two numbers are probably strings in all three classes, since that is how such identifiers are normally carried and NIP is assigned without any conversion. If one of them were something else, the build would fail at that call and would not produce a wrong value. Inside the dictionary the values are stored as object either way, so rok stays an int and the two dates stay DateTime values, not formatted text.

Take a micro introduction with P_1D "0000123456", P_1C "1111111111", DataOd 1 July 2020 and DataDo 30 June 2021. Under the present lines krs is "0000123456", nip is "1111111111", rok is 2020, and okres is the two results of Converters.DateToString with " - " between them. Under the new lines GetFromMiktoInfo passes those same values, and BuildDaneGlowne computes rok from dataOd and okres from the same two dates, so every entry is equal. The entries are also added in the same order, which matters if someone enumerates the dictionary.

Now take a small-entity introduction with the same two numbers. The dictionary gives krs "0000123456" and nip "1111111111", both now and afterwards. The JednostkaDane branch gives NIP "0000123456" both now and afterwards, because the call passes P_1D just as the initializer does. This is the example that would break first if somebody unified the two paths by assumption, so it is the one I care about most.

Failure behaviour should not move either. If P_1, P_1A or P_3 is null, the present initializers fail with a NullReferenceException while reading it. With the new calls the same read happens while the arguments are evaluated, so the same exception type appears, just before the shared method is entered. A null krs or nip is stored as a null value in both versions, and I add no check for it.

The comments need a little care. The explanation of rok and okres sits on the micro method today, but it describes a rule that belongs to all three types, so it moves to BuildDaneGlowne and the micro method gets a short summary. The summaries on the other two still hold, since they speak of the same key set and of the P_1 fields named there. The signatures of the three typed methods do not change. Manager pairs this helper with the 1_3 JednostkaMikro by type, and neither the class name nor how it is constructed is affected.

A test should build one statement for each introduction type, with distinct values in every P_1 field, and compare both results in full. For the dictionary that means the seven keys, their order, the int rok and the text of okres for a period that crosses a year boundary. For JednostkaDane it means all four properties, with NIP expected from P_1C for the micro type and from P_1D for the other two. Distinct values are essential, because equal numbers would hide a swapped argument.

@@ -63,39 +63,21 @@
             {
                 var d = (JednostkaMikroInformacjeOgolneJednostkaMikro)sch.Item;
 
-                return new JednostkaDane()
-                {
-                    NIP = d.P_1.P_1C,
-                    NazwaFirmy = d.P_1.P_1A.NazwaFirmy,
-                    DataSprOd = d.P_3.DataOd,
-                    DataSprDo = d.P_3.DataDo
-                };
+                return BuildJednostkaDane(nip: d.P_1.P_1C, nazwaFirmy: d.P_1.P_1A.NazwaFirmy, dataOd: d.P_3.DataOd, dataDo: d.P_3.DataDo);
             }
 
             if (sch.Item.GetType() == typeof(JednostkaMikroWprowadzenieDoSprawozdaniaFinansowegoJednostkaInna))
             {
                 var d = (JednostkaMikroWprowadzenieDoSprawozdaniaFinansowegoJednostkaInna)sch.Item;
 
-                return new JednostkaDane()
-                {
-                    NIP = d.P_1.P_1D,
-                    NazwaFirmy = d.P_1.P_1A.NazwaFirmy,
-                    DataSprOd = d.P_3.DataOd,
-                    DataSprDo = d.P_3.DataDo
-                };
+                return BuildJednostkaDane(nip: d.P_1.P_1D, nazwaFirmy: d.P_1.P_1A.NazwaFirmy, dataOd: d.P_3.DataOd, dataDo: d.P_3.DataDo);
             }
 
             if (sch.Item.GetType() == typeof(JednostkaMikroWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala))
             {
                 var d = (JednostkaMikroWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala)sch.Item;
 
-                return new JednostkaDane()
-                {
-                    NIP = d.P_1.P_1D,
-                    NazwaFirmy = d.P_1.P_1A.NazwaFirmy,
-                    DataSprOd = d.P_3.DataOd,
-                    DataSprDo = d.P_3.DataDo
-                };
+                return BuildJednostkaDane(nip: d.P_1.P_1D, nazwaFirmy: d.P_1.P_1A.NazwaFirmy, dataOd: d.P_3.DataOd, dataDo: d.P_3.DataDo);
             }
 
             // Any other introduction type ends here, so callers get an exception rather than an
@@ -104,23 +86,46 @@
         }
 
         /// <summary>
-        /// Fills the shared key set from the micro introduction. "rok" is the year of DataOd only,
+        /// Fills a JednostkaDane for the GetFirmaData branches. The caller picks the P_1 field of
+        /// the tax number, because it is not the same for every introduction type.
+        /// </summary>
+        static JednostkaDane BuildJednostkaDane(string nip, string nazwaFirmy, DateTime dataOd, DateTime dataDo)
+        {
+            return new JednostkaDane()
+            {
+                NIP = nip,
+                NazwaFirmy = nazwaFirmy,
+                DataSprOd = dataOd,
+                DataSprDo = dataDo
+            };
+        }
+
+        /// <summary>
+        /// Fills the shared key set for all introduction types. "rok" is the year of dataOd only,
         /// so a period that starts in one year and ends in the next reports the starting year.
         /// "okres" joins both dates, each formatted by Converters.DateToString, with " - " between
         /// them.
         /// </summary>
+        static Dictionary<string, object> BuildDaneGlowne(string krs, string nip, string nazwaFirmy, DateTime dataOd, DateTime dataDo)
+        {
+            return new Dictionary<string, object>()
+            {
+                {"krs", krs},
+                {"nazwaFirmy", nazwaFirmy},
+                {"dataOd", dataOd},
+                {"dataDo", dataDo},
+                {"nip", nip},
+                {"rok", dataOd.Year},
+                {"okres", $"{Converters.DateToString(dataOd)} - {Converters.DateToString(dataDo)}"}
+            };
+        }
+
+        /// <summary>
+        /// Reads the values of the shared key set from the micro introduction.
+        /// </summary>
         static Dictionary<string, object> GetFromMiktoInfo(JednostkaMikroInformacjeOgolneJednostkaMikro i)
         {
-            return new Dictionary<string, object>()
-            {
-                {"krs", i.P_1.P_1D},
-                {"nazwaFirmy", i.P_1.P_1A.NazwaFirmy},
-                {"dataOd", i.P_3.DataOd},
-                {"dataDo", i.P_3.DataDo},
-                {"nip", i.P_1.P_1C},
-                {"rok", i.P_3.DataOd.Year},
-                {"okres", $"{Converters.DateToString(i.P_3.DataOd)} - {Converters.DateToString(i.P_3.DataDo)}"}
-            };
+            return BuildDaneGlowne(krs: i.P_1.P_1D, nip: i.P_1.P_1C, nazwaFirmy: i.P_1.P_1A.NazwaFirmy, dataOd: i.P_3.DataOd, dataDo: i.P_3.DataDo);
         }
 
         /// <summary>
@@ -129,16 +134,7 @@
         /// </summary>
         static Dictionary<string, object> GetFromJednostkaInna(JednostkaMikroWprowadzenieDoSprawozdaniaFinansowegoJednostkaInna i)
         {
-            return new Dictionary<string, object>()
-            {
-                {"krs", i.P_1.P_1E},
-                {"nazwaFirmy", i.P_1.P_1A.NazwaFirmy},
-                {"dataOd", i.P_3.DataOd},
-                {"dataDo", i.P_3.DataDo},
-                {"nip", i.P_1.P_1D},
-                {"rok", i.P_3.DataOd.Year},
-                {"okres", $"{Converters.DateToString(i.P_3.DataOd)} - {Converters.DateToString(i.P_3.DataDo)}"}
-            };
+            return BuildDaneGlowne(krs: i.P_1.P_1E, nip: i.P_1.P_1D, nazwaFirmy: i.P_1.P_1A.NazwaFirmy, dataOd: i.P_3.DataOd, dataDo: i.P_3.DataDo);
         }
 
         /// <summary>
@@ -146,16 +142,7 @@
         /// </summary>
         static Dictionary<string, object> GetFromJednostkaMala(JednostkaMikroWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala i)
         {
-            return new Dictionary<string, object>()
-            {
-                {"krs", i.P_1.P_1D},
-                {"nazwaFirmy", i.P_1.P_1A.NazwaFirmy},
-                {"dataOd", i.P_3.DataOd},
-                {"dataDo", i.P_3.DataDo},
-                {"nip", i.P_1.P_1C},
-                {"rok", i.P_3.DataOd.Year},
-                {"okres", $"{Converters.DateToString(i.P_3.DataOd)} - {Converters.DateToString(i.P_3.DataDo)}"}
-            };
+            return BuildDaneGlowne(krs: i.P_1.P_1D, nip: i.P_1.P_1C, nazwaFirmy: i.P_1.P_1A.NazwaFirmy, dataOd: i.P_3.DataOd, dataDo: i.P_3.DataDo);
         }
 
         /// <summary>
